When a statement-exchange call on the settings page fails, the only record is the message in a warning box, and it is gone once the box is closed. Nothing says which call failed, where, or how long it ran, and slow calls that succeed leave no sign either. Each call's outcome should be recorded in the application's trace output, with what the user sees unchanged.

RunTrade is the single wrapper around the exchange calls. Today it sets the wait cursor, awaits the action, and on any exception clears `_tradeNote` and shows `ex.Message`. The exception object is then dropped: its type, inner exceptions and stack trace go nowhere, and nothing is rethrown. A generic message therefore cannot be tied to a particular call afterwards. A call that succeeds after a long wait leaves nothing behind at all.

The wrapper is the right place to record this, because every button handler passes through it. The awkward part is naming the call. Handlers elsewhere pass lambdas such as `() => TradeLink.RefreshStateAsync(_db)` or a method group such as `AllowAsync`, and I don't want to touch each of them to add a label. The caller's member name would be little help, since many of those lambdas are probably wired up in the same method. `CallerArgumentExpression` lets the compiler supply the source text of the argument through an optional parameter, so existing calls still compile as written. That text holds identifiers like `peer`, not their runtime values, so the name itself carries no partner data; the exception text may, just as the box may today.

The JsonElement overload needs care. It wraps its action in a new lambda, so without forwarding, every such call would be traced as `async () => { await action(); }`. It takes the same optional parameter and passes it on explicitly. Giving both overloads the same optional parameter also keeps the choice between them resting on the delegate type, as now. Some actions span several lines, so I collapse whitespace to keep the name on one line. For output I use `System.Diagnostics.Trace`, which needs no new dependency; it reaches whatever listeners are attached and does not create a log file by itself.

Take a refresh whose action throws an `InvalidOperationException` with the message "timeout". Under the present lines the user sees "timeout" and that is all. Under the new ones the same box appears, but before it an error entry reads "Trade call failed after N ms: () => TradeLink.RefreshStateAsync(_db)", followed by the full exception text. If the same refresh succeeds, one information line gives the elapsed milliseconds and the same name. The error has to be written before `MessageBox.Show`, because that blocks until the user closes it; otherwise the entry would be late and the time would include reading the warning.

The `finally` block stays as it is, so the cursor is reset and `LoadTradeLinkState` runs on both paths. A test could attach a trace listener, run one succeeding and one throwing action, and check for a single entry each, with the exception type present in the failing one. It should also cover an action returning a JsonElement, to pin down that the caller's expression is reported and not the wrapper's lambda. The failing case needs some way past the modal box, which still has to be worked out.

@@ -4,7 +4,10 @@
  * call goes through RunTrade, which shows the wait cursor, turns any exception into a warning box
  * and reloads the tab with LoadTradeLinkState whether the call succeeds or fails. The test hooks
  * read the same controls and drive these handlers, so they follow the same paths as the buttons.
+ * RunTrade also writes the outcome and duration of each call to the application's trace output.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Web.WebView2.WinForms;
 using WinPalette = System.Drawing.Color;
@@ -57,13 +60,25 @@
         await RunTrade(() => TradeLink.DecideShareAsync(_db, row, action));
     }
 
-    // The busy cursor is on for the whole call and every path leaves it.
-    private async Task RunTrade(Func<Task> action)
+    // The busy cursor is on for the whole call and every path leaves it. The compiler fills in
+    // "call" with the source text of the action, so trace lines can name it without a label.
+    private async Task RunTrade(Func<Task> action,
+        [CallerArgumentExpression(nameof(action))] string call = "")
     {
+        var name = TradeCallName(call);
+        var watch = Stopwatch.StartNew();
         UseWaitCursor = true;
-        try { await action(); }
+        try
+        {
+            await action();
+            Trace.TraceInformation($"Trade call finished in {watch.ElapsedMilliseconds} ms: {name}");
+        }
         catch (Exception ex)
         {
+            // The box shows only the message, so the full exception goes to the trace. It is
+            // written first because the box blocks until the user closes it.
+            Trace.TraceError(
+                $"Trade call failed after {watch.ElapsedMilliseconds} ms: {name}{Environment.NewLine}{ex}");
             // The exception is not rethrown, so the caller's awaited task completes normally after
             // the warning box.
             _tradeNote = "";
@@ -74,9 +89,16 @@
     }
     /// <summary>
     /// Lets calls that return a JsonElement use the same wrapper; the returned element is
-    /// discarded.
+    /// discarded. The call text is passed on so the trace names the caller's action, not this
+    /// wrapper's lambda.
     /// </summary>
-    private Task RunTrade(Func<Task<JsonElement>> action) => RunTrade(async () => { await action(); });
+    private Task RunTrade(Func<Task<JsonElement>> action,
+        [CallerArgumentExpression(nameof(action))] string call = "") =>
+        RunTrade(async () => { await action(); }, call);
+
+    // Actions written over several lines are folded so that the name stays on one trace line.
+    private static string TradeCallName(string call) =>
+        string.Join(' ', call.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     private Task TurnOnTradeAsync()
     {
